A disk layout lists its partitions, but it cannot say how much room is left behind the last one. Anyone who wants to know whether a partition can grow or a smaller target would do must work it out themselves, minding table order, the space GPT reserves and an unreadable disk size. The layout should answer this itself and say clearly when the answer is unknown.

DiskLayout today is a bare positional record. It carries the GPT usable range as nullable values and an IReadOnlyList of PartitionEntry, and each entry has StartingOffset and Length but no end. The free space at the end of the disk therefore follows from the data, but no member gives it. The layout goes to block copying, VHDX mapping and several command handlers, so the sum belongs next to the data and not in each of those places.

The sum is easy to get wrong. Take a GPT disk of 1073741824 bytes with a usable start of 17408 and a usable length of 1073707008, so the usable range ends at 1073724416. Suppose the first list entry starts at 536870912 with length 268435456, and the second starts at 1048576 with length 104857600. With the present record, a caller who trusts the last list entry takes 105906176 as the end of the data, although the other partition runs to 805306368. A caller who subtracts from the disk size gets 268435456 and counts the 17408 bytes behind the usable range as free. The new method takes the highest end and the usable limit and returns 268418048.

For the upper limit I prefer the GPT usable range whenever both values are present, because that is the area where the table allows partitions. It also gives an answer when the size query fails. Without those values the limit is DiskSizeBytes, and there 0 stands for an unknown size. An MBR layout with size 0 and a partition ending at 805306368 would give a negative number if subtracted naively; the method returns null instead. Returning 0 would be wrong, since that means a full disk.

I make both additions methods and not computed properties. A record prints its public properties in the generated ToString, and serializers usually pick them up too, so properties would change what existing output contains. Methods leave that alone, and the positional parameters keep their order, so construction and deconstruction work as before. Taking the highest end instead of sorting the list also copes with an MBR extended partition that encloses its logical ones, and it leaves the list order untouched.

Some edges need a decision. A disk without partitions counts from the usable start on GPT and from offset 0 otherwise, so on an empty MBR disk the sector holding the table is included; the doc comment says so. A partition that reaches past the limit gives 0, not a negative value. If a GPT disk was enlarged and its table never adjusted, the result covers only the range the table currently allows, which is the honest answer for that table. Gaps between partitions stay out of the figure. Tests can build the records directly without a disk and should pin the unordered GPT example, the null for an unknown size, the GPT answer when DiskSizeBytes is 0, the empty disk and the clamp to 0.

@@ -327,7 +327,39 @@
         long? GptStartingUsableOffset,
         long? GptUsableLength,
         uint? GptMaxPartitionCount,
-        IReadOnlyList<PartitionEntry> Partitions);
+        IReadOnlyList<PartitionEntry> Partitions)
+    {
+        /// <summary>
+        /// Free bytes behind the partition that ends last; gaps between partitions are not
+        /// counted. GPT is measured up to the end of the usable range, everything else up to the
+        /// disk size. Without partitions the count starts at the usable range (GPT) or at
+        /// offset 0. Returns null if the disk size is needed but unknown.
+        /// </summary>
+        public long? GetTrailingFreeBytes()
+        {
+            long firstFree = 0;
+            long limit = DiskSizeBytes;
+            if (GptStartingUsableOffset is long usableStart && GptUsableLength is long usableLength)
+            {
+                firstFree = usableStart;
+                limit = usableStart + usableLength;
+            }
+
+            // DiskSizeBytes is 0 if the size could not be read; that is not the same as "full".
+            if (limit <= 0)
+            {
+                return null;
+            }
+
+            // Table order need not be disk order, and an MBR extended partition encloses its
+            // logical ones, so the highest end counts and not the last entry.
+            foreach (PartitionEntry partition in Partitions)
+            {
+                firstFree = Math.Max(firstFree, partition.GetEndOffset());
+            }
+            return Math.Max(0L, limit - firstFree);
+        }
+    }
 
     /// <summary>
     /// One partition entry — MBR-side fields (MbrType/MbrBootIndicator) and GPT-side
@@ -343,5 +375,9 @@
         Guid? GptType,
         Guid? GptId,
         ulong? GptAttributes,
-        string? GptName);
+        string? GptName)
+    {
+        /// <summary>Offset of the first byte behind this partition.</summary>
+        public long GetEndOffset() => StartingOffset + Length;
+    }
 }
